The locally saved account can fall behind the server. After an organisation update succeeds, nothing refreshes the saved account, although a user update does. Reloads can also overlap: a slow answer requested before a change may arrive last and overwrite the newer data.

After a successful organisation update the saved account should be refreshed, with the update's own result still returned even if that refresh reports failure. An older answer must never replace account data requested or saved later; a reload overtaken this way should still succeed, returning the newer account when it belongs to the same user.

The saved account is what the rest of the app reads when it needs the connected user or organisation, so its value depends on how closely it follows the server. Two things in the present code let it drift. One is a missing refresh after an organisation update; the other is the order in which overlapping reloads write their answers.

The organisation case is plain. UpdateOrganisationOnlineAsync hands WebService.UpdateOrganisationAsync to SyncService.ExecuteAndSyncOnlineFeature and returns the outcome, and its comment says that no local account reload follows, unlike the user update. The sync step may well bring some organisation data down, which would need checking in SyncService, but nothing here guarantees that the account as a whole is fetched again. The header comment promises that refresh only for user updates.

The ordering case is subtler. ReloadAccountLocallyFromOnlineAsync awaits GetAccountOnlineAsync and then passes whatever came back to SaveAccountLocallyAsync. Nothing records when the request was sent, so the last answer to arrive wins. I know that both the startup service and the account view model call this reload, and updates trigger it too, so two of them can be in flight together.

Take a concrete run. The organisation's name on the server is "North", and a reload starts at that moment and is slow. The name is then changed to "South", and a second reload starts and answers quickly. Under the present lines the second reload saves "South", then the first one finally answers and saves "North". The app now shows a name the server no longer has, and keeps it until some later reload.

Adding a refresh after organisation updates without dealing with order would make this more likely, because there would be one more reload to race against. That is why I treat both as one piece of work: the purpose is that the saved account reflects the most recent thing we asked the server for.

The approach is to number account data by when it was asked for. A reload takes a number from _lastIssuedNumber through Interlocked.Increment before it sends its request, and _savedNumber remembers which number is in the database. When the answer arrives, SaveFetchedAccountAsync compares the two. With the example above, assume the slow reload takes 4 and the quick one 5. The quick one saves "South" and sets _savedNumber to 5; the slow one arrives with 4, finds 4 below 5, and leaves the database alone. "South" stays.

The obvious alternative is to put a lock around the whole reload, request included, so that reloads run one after another. That would also give the right final state, but it makes a refresh after an update wait for an unrelated slow request, and a screen would hang on it. Numbering lets every request run at once and only serialises the short part where the check and the write have to be one step. AccountSaveLock covers exactly that part, and it is released in a finally block, so a write that throws does not block later saves. In that case _savedNumber is not advanced either.

The comparison is strict and only looks at what has actually been saved, not at what has been started. If reload 5 fails, it saves nothing, and reload 4 may still write when it answers. That is the better choice: data from number 4 is still newer than what was stored before, and discarding it because a later request failed would leave the app worse informed than today.

An overtaken reload has to return something. Its caller asked for the account and the server did answer, so reporting a failure would be wrong. I return the saved account, which is the newer one, provided it belongs to the same user as the fetched data. If another user has been connected in the meantime, or nothing is saved any more, I convert the fetched answer and return that without storing it, so the caller gets the user it asked about and the other user's saved account is not overwritten.

SaveAccountLocallyAsync is public and takes an account that the caller already holds, so it has to take part as well; otherwise a reload sent before such a save could still replace it. It keeps its signature and always writes. It takes its number once it holds the lock, which puts it above every reload started by then. A reload that begins while the write is running gets a higher number and is allowed to save afterwards. The writing itself moves into WriteAccountAsync, because the semaphore is not reentrant and both saving paths need the write while already holding it.

The lock and the two counters are static. The container registers this service by interface, and probably hands out a single instance, but the ordering should not depend on that: every instance writes to the same database. The counters start again at zero with each run of the app, which is fine, since no request survives a restart and nothing about them is stored.

For the organisation update, the reload needs a user id, and I take it from the saved account and not from the request. If no account is saved there is nothing to refresh, so the reload is skipped. The result of the reload is ignored, so a fetch that reports failure does not turn a successful update into a failed one. An exception from the local database would still travel up to the caller, which is a new possibility for this method. I accept that, since swallowing database errors here would hide a real fault.

One cost is visible to the caller: a successful organisation update now completes only after one more request and a local save. In return, when the organisation screen goes on, the local account has normally caught up. A failed update makes no extra request and leaves the saved account alone, as it does now.

Tests should pin the overtaking case first: two reloads with answers released in reverse order, checking that the later request's data stays saved and that the first caller receives it too. Next come the same order with the later request failing, where the earlier answer must be saved, and a direct save made while a reload is pending. A reload overtaken by another user's account should return its own user and store nothing. For the organisation update, a success should lead to one account fetch, a failed update to none, and a failed fetch should still leave the update reported as successful.

@@ -2,9 +2,12 @@
  * Keeps the connected account in the local database and refreshes it from the server. A failed web
  * response is turned into a ResultDto by GetResponseResultAsync, so callers check Succeeded rather
  * than catching. Calls that change server data run inside SyncService.ExecuteAndSyncOnlineFeature.
- * After a successful user update, the account is fetched again and saved locally. Services are
- * resolved from the container on each property read, so they must be registered before first use.
+ * After a successful user or organisation update, the account is fetched again and saved locally.
+ * Account data is numbered in the order it was asked for, so an answer that arrives late never
+ * replaces newer data. Services are resolved from the container on each property read, so they must
+ * be registered before first use.
  */
+using System.Threading;
 using Lanrobex.App.Database.Account;
 using Lanrobex.App.Database.OrganisationData;
 using Lanrobex.App.DatabaseEntities.Account;
@@ -29,6 +32,22 @@
 public class AccountService : IAccountService
 {
     /// <summary>
+    /// Held while the account is written, so that checking the number and saving are one step.
+    /// Static, like the numbers below, because every instance writes to the same database.
+    /// </summary>
+    private static readonly SemaphoreSlim AccountSaveLock = new(1, 1);
+
+    /// <summary>
+    /// The number given to the latest reload or direct save.
+    /// </summary>
+    private static long _lastIssuedNumber;
+
+    /// <summary>
+    /// The number of the account data now saved. Used only while <see cref="AccountSaveLock"/> is held.
+    /// </summary>
+    private static long _savedNumber;
+
+    /// <summary>
     /// Resolved on every access, not cached.
     /// </summary>
     public IWebService WebService => IoC.Resolve<IWebService>();
@@ -43,7 +62,60 @@
         return new AccountDao().GetSingletonAsync();
     }
 
+    /// <summary>
+    /// Saves an account the caller already holds. It is always written, and a reload started before it
+    /// does not replace it.
+    /// </summary>
     public async Task<AccountEntity> SaveAccountLocallyAsync(AccountDto accountDto)
+    {
+        await AccountSaveLock.WaitAsync();
+
+        try
+        {
+            // Numbered under the lock, so the number is above that of every reload started so far.
+            long saveNumber = Interlocked.Increment(ref _lastIssuedNumber);
+
+            AccountEntity account = await WriteAccountAsync(accountDto);
+            _savedNumber = saveNumber;
+            return account;
+        }
+        finally
+        {
+            AccountSaveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves a fetched account, unless data asked for later is already saved.
+    /// </summary>
+    private async Task<AccountEntity> SaveFetchedAccountAsync(AccountDto accountDto, long fetchNumber)
+    {
+        await AccountSaveLock.WaitAsync();
+
+        try
+        {
+            if (fetchNumber < _savedNumber)
+            {
+                // The caller gets the newer account, but never the account of another user.
+                AccountEntity saved = await GetSavedAccountEntityAsync();
+                AccountEntity fetched = AccountEntity.ConvertToEntity(accountDto);
+                return saved?.UserId == fetched.UserId ? saved : fetched;
+            }
+
+            AccountEntity account = await WriteAccountAsync(accountDto);
+            _savedNumber = fetchNumber;
+            return account;
+        }
+        finally
+        {
+            AccountSaveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the account rows. The caller holds <see cref="AccountSaveLock"/>.
+    /// </summary>
+    private async Task<AccountEntity> WriteAccountAsync(AccountDto accountDto)
     {
         // Converted before the transaction, so the returned entity is the object that was saved.
         AccountEntity account = AccountEntity.ConvertToEntity(accountDto);
@@ -119,6 +191,9 @@
 
     public async Task<ResultDto<AccountEntity>> ReloadAccountLocallyFromOnlineAsync(Guid userId)
     {
+        // Taken before the request is sent: the order of the requests counts, not that of the answers.
+        long fetchNumber = Interlocked.Increment(ref _lastIssuedNumber);
+
         ResultDto<AccountDto> result = await GetAccountOnlineAsync(userId);
 
         if (!result.Succeeded)
@@ -127,7 +202,7 @@
             return ResultDto<AccountEntity>.Fail(result.Message, result.MessageCode);
         }
 
-        AccountEntity account = await SaveAccountLocallyAsync(result.Data);
+        AccountEntity account = await SaveFetchedAccountAsync(result.Data, fetchNumber);
         return ResultDto<AccountEntity>.Success(account);
     }
 
@@ -172,10 +247,23 @@
         return result;
     }
 
-    public Task<ResultDto> UpdateOrganisationOnlineAsync(UpdateOrganisationRequest request)
-    {
-        // Unlike the user update, no local account reload follows.
-        return SyncService.ExecuteAndSyncOnlineFeature(() => WebService.UpdateOrganisationAsync(request));
+    public async Task<ResultDto> UpdateOrganisationOnlineAsync(UpdateOrganisationRequest request)
+    {
+        ResultDto result = await SyncService.ExecuteAndSyncOnlineFeature(() => WebService.UpdateOrganisationAsync(request));
+
+        // As after a user update, the result of the local reload is ignored.
+        if (result.Succeeded)
+        {
+            // The account is fetched by user, and the saved account tells which user is connected.
+            AccountEntity account = await GetSavedAccountEntityAsync();
+
+            if (account is not null)
+            {
+                await ReloadAccountLocallyFromOnlineAsync(account.UserId);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
